The login, logout and ticket calls read the SDK's JSON reply without any care. The reply may not be a JSON object, its "code" may be missing or not an integer, or an OK reply may lack the user id or ticket. In any of these cases the callback throws and the caller's result callback never runs. The title and server flows then wait forever. Login can also leave the session half-updated. These three calls should always report a result: a reply that cannot be read becomes ERR_UNKNOWN, and the session fields stay as they were. Payment handling stays as it is.

Today Login, Logout and GetTicket all handle their GamePlus reply the same way. Each one deserializes the JSON, casts the result to IDictionary without checking it, calls ToString on outer["code"], and passes that to int.Parse. Login and GetTicket then read outer["data"] and call ToString on its "ticket" entry, and Login also on its "userid" entry. None of these steps is guarded, and each one runs inside the callback that GamePlus invokes. If any of them throws, the lambda ends early and resultCB is never called. The Login comment admits as much: a reply whose "code" is missing or not an integer throws, and resultCB never runs. The GetTicket summary says the same about an OK reply without "data".

This matters because callers build their flows on these callbacks. The title sequence calls Login, and the server provider calls GetTicket with GameID and AreaID. A caller waiting for a DP_RESULT has no timeout here. If the callback never fires, that flow stalls, and the player sees nothing happen.

Here is one concrete input. GetTicket receives {"code":"abc"}. Under the present lines, int.Parse("abc") throws a FormatException and resultCB is never reached. A second input is the reply [1]: Json.Deserialize probably returns a list, the cast to IDictionary yields null, and outer["code"] throws a NullReferenceException.

Login has a worse partial case. Take {"code":0,"data":{"userid":"123"}}. The code parses to OK, so Login logs the user id and sets UserID to "123". It then reaches data["ticket"], which either throws or returns null, and calling ToString on null throws. The shared session now holds the new user id next to the previous ticket. MID now gives "&mid=123", the server provider would send that UUID with a stale Ticket, and the caller still hears nothing.

I want one small parsing step that every session call uses. It takes the raw string and reports whether the reply could be read at all. It hands back the DP_RESULT and the "data" object, if there is one. On any failure it leaves the code at ERR_UNKNOWN and the data null. ERR_UNKNOWN is the value Login and Logout already initialise resultCode to and then immediately overwrite, so it is the code these handlers already treat as "no real answer". The Logout failure path also already reports ERR_UNKNOWN to its caller. A second helper reads a named string out of the data object. It returns false when the object is null, the key is absent or the value is null, so the handlers never call ToString on something missing.

I use int.TryParse on the string form of "code". MiniJSON probably hands numbers back as long, and the current code also goes through ToString, so valid integer codes keep producing exactly the same DP_RESULT values as now. A reply of {"code":0,...} still gives OK, and {"code":5,...} still gives (DP_RESULT)5 and passes through unchanged. Only inputs that throw today change behaviour. A fractional or textual code now reports ERR_UNKNOWN instead of throwing.

In Login, when the code is OK, I read both userid and ticket before touching either static. Only when both are present do I log success and assign UserID and Ticket. Otherwise I log that the reply lacked them and downgrade resultCode to ERR_UNKNOWN. This means the session is updated all at once or not at all. With the earlier example, {"code":0,"data":{"userid":"123"}}, UserID and Ticket keep their previous values and resultCB gets ERR_UNKNOWN. The existing comment about the statics being shared with MID, Ticket and GetTicket still holds for the success branch, so it stays. The new log line must not print the reply itself, because an OK login reply carries the ticket and the current code deliberately logs only "ticket received".

For Logout, the reply's data is not used, and the only question is OK or not. An unreadable reply now yields ERR_UNKNOWN, which is not OK, so it takes the existing failure branch. That branch shows the localized logout-failure window and reports ERR_UNKNOWN to resultCB once the window's callback fires. The option panel's Logout callback therefore sees the same outcome it already sees for any real failure code. It no longer sees silence. The success branch and its comment that UserID and Ticket are left alone remain exactly as they are.

For GetTicket, a non-OK code, including the ERR_UNKNOWN from an unreadable reply, is passed straight to resultCB through the existing early return. An OK reply whose data has no ticket now reports ERR_UNKNOWN and leaves Ticket unchanged. A complete reply stores the ticket and reports OK, as before. The lambda's parameter is already called ticket, so the extracted value needs a different local name. The summary above GetTicket currently says an OK reply without "data" throws, and that becomes false, so it has to describe the new outcome. The header comment of the class should also say that these three calls always reach resultCB.

I considered wrapping each lambda body in a try/catch instead. That would keep the calls alive, but it would also swallow exceptions thrown by resultCB itself, which belongs to the caller. It would still leave Login able to write UserID before failing on the ticket. Explicit checks only cover the reply-reading steps, and they make the all-or-nothing session update natural. A single shared parser also removes three copies of the same fragile sequence.

I deliberately leave Buy alone. It goes through the payment flow, and its reply handling should not change as a side effect of hardening the session calls. The header comment will say that Buy still casts "code" directly, so nobody assumes it got the same treatment. RunEvent's int.Parse of _areaID and the update wrappers are also unrelated to reply parsing and stay as they are.

A few edge cases need to hold. A null or empty string must not reach Json.Deserialize's indexer path, so I check with IsNullOrEmpty first. A "code" key whose value is JSON null must count as unreadable. A "data" entry that is a list or a string must count as missing, which the as-cast to IDictionary handles. A Login reply whose code is non-OK must not look at data at all, which matches today.

A test should feed each handler a fixed set of replies and check resultCB fires exactly once with the expected code. The set should include null, an empty string, [1], {}, {"code":"abc"} and {"code":1.5}. It should also include {"code":0} for GetTicket, which should give ERR_UNKNOWN with Ticket unchanged. For Login, {"code":0,"data":{"userid":"123"}} should give ERR_UNKNOWN with neither UserID nor Ticket changed. A full {"code":0,"data":{"userid":"123","ticket":"t"}} should still give OK and store both values. A non-OK integer code should still pass through unchanged.

@@ -3,7 +3,10 @@
  * user id, ticket and a review flag, all in static fields that every method reads or writes.
  * Login, GetTicket, Logout and Buy forward to GamePlus and get a JSON reply in a callback. That
  * reply's "code" is cast to DP_RESULT, any user id or ticket in it is stored in the shared fields,
- * and the code goes on to the caller's resultCB. RunEvent, Buy and MID read the stored area and
+ * and the code goes on to the caller's resultCB. Login, Logout and GetTicket always reach resultCB:
+ * a reply that cannot be read, or an OK reply without the expected user id or ticket, is reported
+ * as ERR_UNKNOWN and leaves the shared fields untouched. Buy still casts "code" directly.
+ * RunEvent, Buy and MID read the stored area and
  * user id, so those must be set before they run. The update group wraps glupgrade calls and
  * reports their results at once.
  */
@@ -105,6 +108,54 @@
 		com.snda.sysdev.ActSDKUnity.InitUpgrade("Snd_Event_Callback", new com.snda.sysdev.CloseDelegate(SndDelegate.onEventClose));
 	}
 	
+	//-----------------Reply-------------------
+	/// <summary>
+	/// Reads a GamePlus JSON reply. Returns false and leaves code at ERR_UNKNOWN when the reply is
+	/// not a JSON object or its "code" is missing or not an integer. data is the reply's "data"
+	/// object, or null when there is none.
+	/// </summary>
+	static bool TryParseReply(string json, out DP_RESULT code, out IDictionary data)
+	{
+		code = DP_RESULT.ERR_UNKNOWN;
+		data = null;
+
+		IDictionary outer = null;
+		if(!string.IsNullOrEmpty(json))
+			outer = Json.Deserialize(json) as IDictionary;
+
+		if(outer == null || !outer.Contains("code") || outer["code"] == null)
+		{
+			DebugUtils.Log("SND CORE SDK - reply without code", eDebugLogLevel.Default);
+			return false;
+		}
+
+		int raw;
+		if(!int.TryParse(outer["code"].ToString(), out raw))
+		{
+			DebugUtils.Log("SND CORE SDK - reply code is not an integer", eDebugLogLevel.Default);
+			return false;
+		}
+
+		code = (DP_RESULT)raw;
+		if(outer.Contains("data"))
+			data = outer["data"] as IDictionary;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a string entry of a reply's "data" object; false when data is null or the entry is
+	/// missing or null.
+	/// </summary>
+	static bool TryGetString(IDictionary data, string key, out string value)
+	{
+		value = null;
+		if(data == null || !data.Contains(key) || data[key] == null)
+			return false;
+
+		value = data[key].ToString();
+		return true;
+	}
+
 	public static void Login(System.Action<DP_RESULT> resultCB)
 	{
 		DebugUtils.Log("SND CORE SDK - LOGIN", eDebugLogLevel.Default);
@@ -112,26 +163,33 @@
 		GamePlus.Login(false, false,
 			(string json) => {
 				// 리턴 된 JSON String 파싱
-				IDictionary outer = Json.Deserialize(json) as IDictionary;
-
-				DP_RESULT resultCode = DP_RESULT.ERR_UNKNOWN;
-				// The ERR_UNKNOWN above is replaced at once; a reply whose "code" is missing or
-				// not an integer throws here, and resultCB never runs.
-				resultCode = (DP_RESULT)int.Parse(outer["code"].ToString());
+				DP_RESULT resultCode;
+				IDictionary data;
+				// A reply whose "code" is missing or not an integer comes back as ERR_UNKNOWN, so
+				// resultCB still runs.
+				TryParseReply(json, out resultCode, out data);
 				
 				// 로그인 성공 시
 				if(resultCode == DP_RESULT.OK)
 				{
-					DebugUtils.Log("Shanda Code SDK Login ... SUCCESS", eDebugLogLevel.Default);
-					
 					// userid, ticket 확보
-					IDictionary data = outer["data"] as IDictionary;
-					DebugUtils.Log("userid : " +data["userid"].ToString(), eDebugLogLevel.Default);
-					DebugUtils.Log("ticket received", eDebugLogLevel.Default);
-					// Both values go into the shared statics, so later MID, Ticket and GetTicket
-					// callers see this login's user.
-					UserID = data["userid"].ToString();
-					Ticket = data["ticket"].ToString();
+					string userID, ticket;
+					if(TryGetString(data, "userid", out userID) && TryGetString(data, "ticket", out ticket))
+					{
+						DebugUtils.Log("Shanda Code SDK Login ... SUCCESS", eDebugLogLevel.Default);
+						DebugUtils.Log("userid : " + userID, eDebugLogLevel.Default);
+						DebugUtils.Log("ticket received", eDebugLogLevel.Default);
+						// Both values go into the shared statics, so later MID, Ticket and GetTicket
+						// callers see this login's user.
+						UserID = userID;
+						Ticket = ticket;
+					}
+					else
+					{
+						// Neither value is stored, so the session never mixes two logins.
+						DebugUtils.Log("SND CORE SDK - LOGIN reply without userid or ticket", eDebugLogLevel.Default);
+						resultCode = DP_RESULT.ERR_UNKNOWN;
+					}
 				}
 
 				// RESULT CALLBACK
@@ -147,10 +205,10 @@
 		GamePlus.Logout(
 			(string json) => {
 				// 리턴 된 JSON String 파싱
-				IDictionary outer = Json.Deserialize(json) as IDictionary;
-
-				DP_RESULT resultCode = DP_RESULT.ERR_UNKNOWN;
-				resultCode = (DP_RESULT)int.Parse(outer["code"].ToString());
+				DP_RESULT resultCode;
+				IDictionary data;
+				// An unreadable reply comes back as ERR_UNKNOWN and takes the failure path below.
+				TryParseReply(json, out resultCode, out data);
 
 				// 로그아웃 성공 시
 				if(resultCode == DP_RESULT.OK)
@@ -178,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// A non-OK result code is passed to resultCB; an OK reply without "data" throws before resultCB
-	/// runs.
+	/// A non-OK result code is passed to resultCB; an unreadable reply, or an OK reply without a
+	/// ticket in "data", is reported as ERR_UNKNOWN and leaves Ticket unchanged.
 	/// </summary>
 	public static void GetTicket(System.Action<DP_RESULT> resultCB, string appID, string areaID)
 	{
@@ -189,16 +247,23 @@
 			(string ticket) => {
 				DebugUtils.Log("##### Ticket response received", eDebugLogLevel.Default);
 
-				IDictionary outer = Json.Deserialize(ticket) as IDictionary;
-				DP_RESULT resultCode = (DP_RESULT)int.Parse(outer["code"].ToString());
+				DP_RESULT resultCode;
+				IDictionary data;
+				TryParseReply(ticket, out resultCode, out data);
 				if(resultCode != DP_RESULT.OK)
 				{
 					resultCB(resultCode);
 					return;
 				}
-				IDictionary data = outer["data"] as IDictionary;
+				string newTicket;
+				if(!TryGetString(data, "ticket", out newTicket))
+				{
+					DebugUtils.Log("#####Get Ticket ... reply without ticket", eDebugLogLevel.Default);
+					resultCB(DP_RESULT.ERR_UNKNOWN);
+					return;
+				}
 				// Only the ticket is refreshed; UserID keeps its value from the last login.
-				Ticket = data["ticket"].ToString();
+				Ticket = newTicket;
 				DebugUtils.Log("#####Get Ticket ... OK", eDebugLogLevel.Default);
 
 				resultCB(DP_RESULT.OK);
